Product and customer images saved by the site often don't match the uploaded file. Every image is written in one fixed format whatever its extension, so a file named .jpg may actually hold PNG data. JPEG uploads can come out blurry. Phone photos can come out sideways. A very small image, one pixel wide or high, makes the save fail. Saved images should be half-size copies drawn from the full upload, in the format their extension names, and turned the right way up. The set of accepted extensions must stay as it is today.

Today `SaveImage` loads the upload with `Image.FromStream`, calls `GetThumbnailImage(imagen.Width / 2, imagen.Height / 2, null, IntPtr.Zero)`, and saves the result with `thumbnail.Save(path)`. It looks like a plain half-size resize. There are several faults in those few lines, and they all come from leaning on `GetThumbnailImage` and the single-argument `Save`.

The first fault is the format. `Save(string)` with no format picks an encoder from the image's raw format. A thumbnail that GDI+ built in memory has no file format of its own, so the bytes are probably written as PNG whatever the path says. The product page passes a path it builds for the icon, and `IsImage` lets `.jpg`, `.gif`, `.bmp` and `.png` through. So a file called `foto.jpg` on disk most likely holds PNG data. Browsers usually cope. Anything that trusts the extension, such as the content type the server sends or a later tool, does not.

The second fault is quality. `GetThumbnailImage` is meant for small previews. When a JPEG carries its own embedded thumbnail, GDI+ is free to scale that small picture up instead of shrinking the real one. A large product photo can then come out blurry and blocky at half size. Nothing in the call guards against that.

The third fault is tiny images. Integer division turns a width or height of 1 into 0. GDI+ rejects a zero-sized thumbnail, so a one-pixel-wide image throws instead of being saved.

The fourth fault is orientation. Cameras and phones often store the pixels sideways and record the turn in the Exif orientation tag, property 0x0112. The thumbnail, like any redrawn bitmap, drops that tag. A portrait photo is then saved lying on its side.

I don't want to patch `GetThumbnailImage` with an extra `Save` overload and leave it at that. That fixes the format and nothing else. The cleaner route is to draw the image myself. I create a `Bitmap` of the target size in `PixelFormat.Format32bppArgb` and draw the full upload into it with `Graphics` set to high-quality bicubic interpolation, compositing, smoothing and pixel offset. Then I save it with an explicit `ImageFormat`. That handles the quality and the format in one step. Bicubic resampling can pull in a pale or dark fringe at the edges, so I draw through `ImageAttributes` with `WrapMode.TileFlipXY`. That means a new `System.Drawing.Drawing2D` import for the wrap and quality enums and a new `System.Drawing.Imaging` import for `ImageFormat`, `ImageAttributes` and `PixelFormat`.

For the format I want one table that maps each accepted extension to its `ImageFormat`: `.jpg` to Jpeg, `.gif` to Gif, `.bmp` to Bmp and `.png` to Png. The table is case-insensitive, so the extension of the target path is matched as written. `IsImage` keeps its four extensions, but they now live in two places. If someone later adds one to `IsImage` and forgets the save side, uploads would pass the check and then be written in the wrong format. So `IsImage` should ask the same table whether the extension is known. It still lower-cases the extension first, so its comment about `.JPG` passing and `.jpeg` or a missing extension failing stays true. Only the wording of that comment grows to say where the list comes from. Its callers on the customer pages get exactly the same answers as today.

A small `GetImageFormat` helper looks up the path's extension. For an extension outside the table it returns `ImageFormat.Png`. The old call most likely wrote PNG in that case, so a caller that hands `SaveImage` an odd name gets what it got before.

Orientation goes in a second helper, `ApplyOrientation`. If `PropertyIdList` contains 0x0112, it reads the first byte of the value. GDI+ hands property values back in native byte order, so the low byte holds the small orientation number. It then maps 2 through 8 to the matching `RotateFlipType`: 6 is `Rotate90FlipNone`, 8 is `Rotate270FlipNone`, 3 is `Rotate180FlipNone`, and the mirrored cases use the `FlipX` variants. It calls `RotateFlip` on the loaded image. A missing tag, an empty value, 1 or any unknown number leaves the image alone. `RotateFlip` only changes the in-memory copy, which is disposed right after. The width and height are read after this call, so a turned photo gets its halved size from the turned dimensions.

For tiny images I clamp each halved side with `Math.Max(1, …)`. A 1 × 1 upload now saves as 1 × 1 instead of throwing. A 3 × 1 upload becomes 1 × 1. Larger sizes are unchanged by the clamp, and the existing comment's example of 800 × 600 becoming 400 × 300 still holds. I extend that comment to cover the clamp, the redraw and the format.

Transparency needs a decision because the target bitmap starts out blank. For PNG I clear it to `Color.Transparent`, so a transparent logo stays transparent. JPEG and BMP cannot hold alpha, and the GIF encoder does badly converting partial alpha from a 32-bit bitmap. For those three I clear to white, so transparent areas turn white instead of black. That is a visible change for transparent GIFs. Their transparent parts come out white, where the old path most likely kept the alpha because it wrote PNG anyway. Given that the file is now really a GIF, that seems the right trade.

Two examples. Take an 801 × 601 upload saved to `foto.jpg`. Today it becomes a 400 × 300 thumbnail, possibly scaled up from the embedded preview, and probably written as PNG under a `.jpg` name. Afterwards it is 400 × 300, resampled from the full image and written as JPEG. Take a 4000 × 3000 phone photo tagged orientation 6. Today it saves as 2000 × 1500, lying sideways. Afterwards it is turned to 3000 × 4000 first and saved as 1500 × 2000, upright.

A test should save a small PNG, JPEG, GIF and BMP under their own extensions and check that `Image.RawFormat` on the reloaded files matches. It should also check that 1 × 1 and 1 × 5 uploads save without throwing, and that an image tagged 6 or 8 comes back with width and height swapped. Finally, `IsImage` should still say yes to `.JPG` and `.png` and no to `.jpeg`, `.tif` and a name with no extension.

@@ -20,6 +20,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ShoppingCart.WebSite.Code
@@ -27,6 +29,18 @@
     public class BasePage : System.Web.UI.Page
     {
         protected enum MessageType { errormsg, success, info, warning }
+
+        // Format written for each image extension the site accepts, so the bytes SaveImage writes
+        // match the name the file is given. IsImage accepts exactly these extensions.
+        private static readonly Dictionary<string, ImageFormat> ImageFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", ImageFormat.Jpeg },
+                { ".gif", ImageFormat.Gif },
+                { ".bmp", ImageFormat.Bmp },
+                { ".png", ImageFormat.Png }
+            };
+
         protected string Step
         {
             get
@@ -221,11 +235,39 @@
         protected void SaveImage(string path, HttpPostedFile file)
         {
             // The saved image is half the uploaded size in each dimension, so 800 × 600 becomes
-            // 400 × 300.
+            // 400 × 300, and a side of one pixel stays one pixel instead of shrinking to nothing.
+            // It is redrawn from the full upload, turned the way its Exif orientation says, and
+            // written in the format named by the extension of path.
             using (var imagen = System.Drawing.Image.FromStream(file.InputStream))
-            using (var thumbnail = imagen.GetThumbnailImage(imagen.Width / 2, imagen.Height / 2, null, IntPtr.Zero))
-            {
-                thumbnail.Save(path);
+            {
+                ApplyOrientation(imagen);
+
+                var width = Math.Max(1, imagen.Width / 2);
+                var height = Math.Max(1, imagen.Height / 2);
+                var format = GetImageFormat(path);
+
+                using (var resized = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                {
+                    using (var graphics = Graphics.FromImage(resized))
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Only PNG keeps transparency; the other formats get a white background
+                        // instead of black.
+                        graphics.Clear(format.Equals(ImageFormat.Png) ? Color.Transparent : Color.White);
+                        graphics.CompositingQuality = CompositingQuality.HighQuality;
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.SmoothingMode = SmoothingMode.HighQuality;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                        // Mirroring at the borders keeps the resampling from pulling a fringe
+                        // into the edges.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(imagen, new Rectangle(0, 0, width, height),
+                            0, 0, imagen.Width, imagen.Height, GraphicsUnit.Pixel, attributes);
+                    }
+
+                    resized.Save(path, format);
+                }
             }
         }
 
@@ -235,8 +277,9 @@
             // product pages accept; any other upload is not stored.
             var extension = Path.GetExtension(fileName).ToLower();
             // The comparison runs on the lower-cased extension, so .JPG passes, while .jpeg and a
-            // name with no extension do not.
-            return extension == ".jpg" || extension == ".gif" || extension == ".bmp" || extension == ".png";
+            // name with no extension do not. The accepted extensions are the ones SaveImage knows
+            // how to write, so an accepted file is saved in the format its name claims.
+            return ImageFormats.ContainsKey(extension);
         }
 
         protected decimal CurrencyToDecimal(string value)
@@ -246,5 +289,41 @@
             // the decimal separator. An empty string gives 0.
             return value.Length == 0 ? 0 : decimal.Parse(value.Replace(" ", ""), System.Globalization.NumberStyles.Any);
         }
+
+        private static ImageFormat GetImageFormat(string path)
+        {
+            // An extension outside the accepted ones is written as PNG, as images were before.
+            ImageFormat format;
+            return ImageFormats.TryGetValue(Path.GetExtension(path), out format) ?
+                format : ImageFormat.Png;
+        }
+
+        private static void ApplyOrientation(System.Drawing.Image imagen)
+        {
+            // Cameras often store the picture sideways and record in the Exif orientation tag
+            // (0x0112) how to turn it. Redrawing drops the tag, so the turn is applied first.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(imagen.PropertyIdList, orientationId) < 0)
+                return;
+
+            var value = imagen.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length == 0)
+                return;
+
+            RotateFlipType rotateFlip;
+            switch (value[0])
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+
+            imagen.RotateFlip(rotateFlip);
+        }
     }
 }
